When the server refuses a new mirror or slave account server, the console shows the error but carries on as if the add had worked. It saves the typed display name and lists the refused slave. A refused add should leave nothing behind, so the console shows only servers that exist.

Both add handlers compare the reply with "OK" and show an error dialog for anything else, but the error branch does nothing more. Control then drops out of the try block into the code meant for a completed add. In the mirror handler that code stores a non-blank display name through AppSettings.Instance.friendlyNames.Add, and its comment says this depends only on the block above not throwing. A refusal is a normal return value, so it does not count as a throw. In the slave handler the same fall-through reaches the code that puts the new info in the tree and then in ActiveServer.SlaveServers.

Suppose the mirror's display name is "Vault" and the reply is "Disk full". Today the user reads "Unable to add MirrorServer: Disk full", and "Vault" is still saved as a friendly name for that address. With the change the same message appears and nothing is saved. For a slave with the same reply, today's console goes on to list a server that was never added. With the change the message "Unable to add Slave AccountServer: Disk full" is the last thing that happens. A reply of "OK" takes the same path as before in both handlers.

I destroy the dialog and return straight after the error message. I could carry a success flag down to the later code, but that adds state and nesting for a case where nothing is left to do. Throwing on a refusal would send it to the catch and change how the error is presented, while the present text is fine. The dialog has to be destroyed before returning, because leaving early also skips any cleanup further down. The comment about when the friendly name is saved becomes incomplete, so it has to mention the reply too.

A test should feed each handler a reply other than "OK" with a non-blank display name. It should check that the error is shown once, that no friendly name is stored, and that SlaveServers and the tree are unchanged. A matching "OK" case should confirm that the name and the slave node still appear. Names saved by earlier refused attempts are not cleaned up, and I leave them alone because they cannot be told apart from valid ones here.

@@ -119,6 +119,10 @@
 					else
 					{
 						DialogUtils.ShowErrorDialog(MainWindow, "Unable to add MirrorServer: " + ret1);
+						// A refused mirror was never set up, so the handler ends here and no
+						// friendly name is saved for it.
+						dlg.Destroy();
+						return;
 					}
 				}
 				catch (System.Exception ex)
@@ -129,7 +133,8 @@
 				}
 
 				// A non-blank display name is saved as a friendly name keyed by "admin", ip and
-				// port. This happens only when the block above did not throw.
+				// port. This happens only when the server replied "OK" and the block above did
+				// not throw.
 				if (!string.IsNullOrEmpty(dlg.DisplayName.Trim()))
 				{
 					AppSettings.Instance.friendlyNames.Add(
@@ -174,6 +179,10 @@
 					if (!retVal.Equals("OK"))
 					{
 						DialogUtils.ShowErrorDialog(MainWindow, "Unable to add Slave AccountServer: " + retVal);
+						// A refused slave does not exist on the account server, so it gets no
+						// friendly name, no tree node and no entry in SlaveServers.
+						dlg.Destroy();
+						return;
 					}
 				}
 				catch (System.Exception ex)
@@ -208,6 +217,7 @@
 									ImageStock.SlaveServer.Name,
 									serverName,
 									ssi);
+					// Only a slave that was added with an "OK" reply gets this far.
 					// Adding the node to SlaveServers lets OnRemoveSlaveServer find it later by
 					// UniqueName.
 					AccountServerManager.Instance.ActiveServer.SlaveServers.Add(ssi);
